In the project and task trees a node can only be opened or closed by itself. Someone who wants to see everything inside a deeply nested folder has to open each level in turn, and tidying up afterwards takes just as many clicks. Every tree node should offer two actions, ready to be bound in a menu: open the node with everything beneath it, and close it with everything beneath it. Both should be unavailable while the node has no children and become available as soon as it gets some. Opening or closing one node alone must work as it does now, and neither action may create undo entries.

Expansion is a single flag per node today. The `IsExpanded` setter stores its value through `SetPropertyWithoutUndoEntry(ref _isExpanded, value)` and touches nothing else, so neither the children nor the parent are involved. That suits a click on one arrow, but a user who wants a whole branch open has no help from the node: each level is a separate assignment, and so a separate click.

A small example shows the gap. Take a folder Root with two children: a folder A that contains a folder A1 with one file in it, and an empty folder B. All of them are closed. Setting `IsExpanded = true` on Root gives Root true, A false and A1 false, so the user sees A and B and has to carry on. With the new expand action on Root, Root, A and A1 all become true, while B and the file keep false because they have nothing to show. The collapse action on Root then sets all five nodes to false.

I do not want to make the `IsExpanded` setter cascade. It is the property a tree view binds to, and the program already assigns it directly: the project tree's root container sets it to false on individual nodes. A cascading setter would make an ordinary click on an arrow open or close everything below, and it would lose the open state of inner folders each time an outer one is closed. The action on the subtree has to be separate, with the setter left as it is.

The class can already fold over a subtree, and I considered running that with an accumulator nobody reads. A fold carried out only for its side effect reads oddly, though, and a short recursive method says directly what happens. `SetSubtreeExpanded` therefore deals with its own node and then calls itself on each entry of `Children`. Two public methods, `ExpandSubtree` and `CollapseSubtree`, give it readable names for code that wants the behaviour without going through a command.

The order matters when closing. If the selected item lies deep in the branch, a WPF tree view moves the selection up to the item being collapsed. Closing from the bottom up could move it one level at a time, and each stop may cause the page to react to a new selected node. Handling the node itself before its children should move the selection once, straight to the node the user acted on. Opening has no such concern, so the same order serves both directions.

Childless nodes need a decision. When opening, I skip them: otherwise the empty folder B would carry a true flag with no visible effect and would spring open when something is added to it later. When closing, I include them, because a folder that was open and has since been emptied should not keep a stale true flag after the user asked for everything to be closed. Skipping on open also means an empty node that is already true stays true; the expand action never closes anything.

The commands follow the convention beside them: the existing command field is a `RelayCommand<object?>`, and availability is expressed by a property such as `CanBeRenamed`. I add `CanBeExpanded`, which is true when `Children.Count > 0`, and use it both for the commands and for the skip above. With the generic type a menu can pass any command parameter or none, and the parameter is ignored.

A relay command from the toolkit does not re-evaluate its condition on its own, so a menu item bound while a folder is empty would stay disabled after the first file arrives. Raising the notification where children are linked would cover additions made that way, but removals may well go directly to the collection. Listening to `Children.CollectionChanged` covers both. The subscription is made when a command is first asked for, so nodes whose menu is never opened pay nothing, and the handler refers only to the node's own command. If a derived node replaces its collection object instead of changing it, the notification would be missed; that is worth checking in the overrides, although the condition itself always reads the current `Children`.

Undo needs no extra care. Every change goes through the `IsExpanded` setter, which uses the variant without an undo entry, so opening a large branch leaves the history alone.

Tests should pin down the Root example in both directions, including B staying false on expand and an open, empty node becoming false on collapse. They should also check that setting `IsExpanded` on Root leaves A untouched, that no undo entry is raised by either action, and that both commands report unavailable on an empty node and raise `CanExecuteChanged` once a child is added and again once it is removed.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Base of every node view model of the project and task trees: parent and children, selection,
-/// expansion and renaming, and the undo entries that bubble up to the tree's owner.
+/// expansion of the node alone or with its whole subtree, renaming, and the undo entries that
+/// bubble up to the tree's owner.
 /// </summary>
 public abstract class TreeViewItemVM : ModelBase, IDropTarget
 {
@@ -24,6 +25,8 @@
     private bool _isExpanded;
     private bool _renamingMode;
     private RelayCommand<object?>? _renameCommand;
+    private RelayCommand<object?>? _expandSubtreeCommand;
+    private RelayCommand<object?>? _collapseSubtreeCommand;
 
     /// <summary>
     /// The data model this node shows.
@@ -52,6 +55,16 @@
         get => _isExpanded;
         set => SetPropertyWithoutUndoEntry(ref _isExpanded, value);
     }
+
+    /// <summary>
+    /// Expands the node and everything beneath it; the parameter is ignored.
+    /// </summary>
+    public ICommand ExpandSubtreeCommand => _expandSubtreeCommand ??= CreateSubtreeCommand(ExpandSubtree);
+
+    /// <summary>
+    /// Collapses the node and everything beneath it; the parameter is ignored.
+    /// </summary>
+    public ICommand CollapseSubtreeCommand => _collapseSubtreeCommand ??= CreateSubtreeCommand(CollapseSubtree);
 
     /// <summary>
     /// True while the tree shows the node's name as an editable text.
@@ -105,6 +118,11 @@
 
     public virtual bool CanBeRenamed => DataModel is IFileNode;
 
+    /// <summary>
+    /// True while the node has children to show.
+    /// </summary>
+    public bool CanBeExpanded => Children.Count > 0;
+
     public virtual bool CanBeCopied() => false;
 
     public virtual bool IsMpzFolder => false;
@@ -183,6 +201,41 @@
     }
 
     /// <summary>
+    /// Expands this node and every node beneath it that has children.
+    /// </summary>
+    public void ExpandSubtree() => SetSubtreeExpanded(true);
+
+    /// <summary>
+    /// Collapses this node and every node beneath it.
+    /// </summary>
+    public void CollapseSubtree() => SetSubtreeExpanded(false);
+
+    private void SetSubtreeExpanded(bool expanded)
+    {
+        // A childless node is not expanded, or it would spring open once it gets a child.
+        // The node goes before its children, so that collapsing moves the selection only once.
+        if (!expanded || CanBeExpanded)
+        {
+            IsExpanded = expanded;
+        }
+
+        foreach (var child in Children)
+        {
+            child.SetSubtreeExpanded(expanded);
+        }
+    }
+
+    /// <summary>
+    /// Creates a command on the whole subtree that is available while the node has children.
+    /// </summary>
+    private RelayCommand<object?> CreateSubtreeCommand(Action action)
+    {
+        var command = new RelayCommand<object?>(_ => action(), _ => CanBeExpanded);
+        Children.CollectionChanged += (_, _) => command.NotifyCanExecuteChanged();
+        return command;
+    }
+
+    /// <summary>
     /// A node accepts no drop unless it says otherwise.
     /// </summary>
     public virtual void DragOver(IDropInfo dropInfo)
